Clicking inside the droplist but outside every row, such as in the deflated margin or in the empty space below the last item, currently fires the item-clicked event with index -1 and closes the popup. A stray click near the border should be able to leave the popup open instead, as an option that keeps today's behaviour by default.

OnMouseDown resolves the cursor with getItemIndexFromPoint. That returns -1 when the point lies in the margin left by m_deflateBoundItems, below the last row, or below the last row that fits. In that case it still raises m_evItemClicked with -1 and an empty string, then disposes Parent. With a deflater that leaves a few pixels at the top, a click at y = 2 hits no row, yet the popup closes and the combo's ListItemClicked handler gets iItem -1. For a popup whose background divider draws a visible frame, a click on that frame is a near miss, not a choice to dismiss.

The fix belongs in OnMouseDown. When the index is negative and the new option is on, the handler returns before building selItem, before raising the event and before Parent.Dispose. I am adding a public bool property in the same attribute style as the other droplist parameters. I am not changing getItemIndexFromPoint, because Draw uses it for the hover highlight and its -1 contract is documented. I am also not making the miss-click silent for everyone, because the combo probably relies on the -1 report to close. The default stays false, so existing callers behave as they do now.

The early return comes after base.OnMouseDown, so the base mouse handling still runs. Closing still works because losing focus calls CloseDroplist through the combo when m_bCloseOnLostFocus is set, so a click outside the popup still dismisses it. Two comments in OnMouseDown become inaccurate and need correcting: the one saying a miss always reports -1, and the one saying the parent is disposed after every click.

A test should check two cases with a top deflate of 4 and an item height of 12. A click at y = 2 with the option on raises no event and leaves the parent alive. A click at y = 10 still reports index 0 and disposes the parent. With the option off, the y = 2 click still reports -1 with "" and disposes, as today.

@@ -77,6 +77,19 @@
 		/// When false, losing focus leaves the popup open.
 		/// </summary>
 		public bool m_bCloseOnLostFocus = true;
+
+		/// <summary>
+		/// When true, a click that hits no row is ignored: no event is raised and the popup stays open.
+		/// </summary>
+		bool m_bIgnoreClicksOutsideItems = false;
+		[ Browsable( false ) ]
+		[ Category( "Droplist parameters" ) ]
+		[ Description( "ignore clicks that hit no item." ) ]
+		public bool IgnoreClicksOutsideItems
+		{ 
+			get { return m_bIgnoreClicksOutsideItems; } 
+			set { m_bIgnoreClicksOutsideItems = value; } 
+		}
 
 		Color m_colorSelectedItem = Color.Blue;
 		Color m_colorSelectedItemText = Color.White;
@@ -287,7 +300,11 @@
 			Point p = PointToClient(Control.MousePosition);
 			int selectedItemIdx = getItemIndexFromPoint (p);
 
-			// A click outside every row reports index -1 with an empty string.
+			// A click outside every row is ignored when IgnoreClicksOutsideItems is set, leaving the
+			// popup open; otherwise it reports index -1 with an empty string.
+			if (selectedItemIdx < 0 && m_bIgnoreClicksOutsideItems)
+				return;
+
 			string selItem = "";
 			if (selectedItemIdx >= 0)
 				selItem = m_aListItems[selectedItemIdx] as string;
@@ -301,7 +318,7 @@
 			catch (Exception)
 			{}
 
-			// The parent is disposed after every click, even one that hits no row.
+			// The parent is disposed after every click that gets here, even one that hits no row.
 			Parent.Dispose ();
 		}
 
